The path does not report its own end correctly. Asking LengthToSegment for an index past the last control point returns 0, the distance of the start, so a fraction built from it points to the wrong end of the route. Asking Position for fraction 1 can also stop at an earlier point when the final segment is tiny beside the total length. Any index past the last point should give the total length, and fraction 1 should give exactly the last control point. Negative indices should still give 0, and valid indices should keep their present values.

LengthToSegment accepts an index only when it is at least 0 and below numControlPoints, and everything else falls through to one shared return of 0.0f. For a negative index that is sensible, because nothing lies before the start. For an index past the last point it is the worst possible answer: the distance jumps from the full length back to zero, and a caller cannot tell that value from a legitimate request for the first point.

The table itself already provides for this case. The comment on segmentLength says that an extra final entry repeats the total, so the array has one slot more than there are points. That slot sits at index numControlPoints, which is exactly the first index the range check refuses. The value a caller needs is therefore stored and never handed out by this method.

RouteHandler passes both a source and a target step index to LengthToSegment, and also uses TotalLength and Position on the same path. It probably divides the distances by the total to get its fractions. If a target step can run one past the last point, which still has to be checked there, its fraction comes out as 0 and the camera heads back to the beginning instead of staying at the end.

Take the points (0,0,0), (3,0,0), (3,4,0). The table holds 0, 3, 7 and the extra 7. Today LengthToSegment(2) gives 7, but LengthToSegment(3) and LengthToSegment(10) both give 0. With the index held to numControlPoints, all three give 7, while LengthToSegment(-1) stays at 0 and LengthToSegment(1) stays at 3. An empty path still gives 0 for any index, since its table is the single extra slot, which is zero.

Once a past-the-end index yields the total, the fraction made from it is 1, so Position has to be right there as well. At present it turns the fraction into a distance and goes on to look for a segment, with no separate treatment of the end. The distances are single-precision floats, so a short last segment can be lost when it joins a long running sum. With (0,0,0), (16777216,0,0), (16777216,1,0), adding 1 to 16777216 rounds back to 16777216, and the last two points share one cumulative distance. No comparison on distance can separate them, and the search probably settles on the earlier one, giving (16777216,0,0) for fraction 1. Returning the last control point directly gives (16777216,1,0).

I considered moving the table to double precision. That would make such ties much rarer, but it touches every calculation that reads the table and would shift results slightly along the whole path, when only the end is wrong. Comparing distance with totalLength instead of testing the fraction is also tempting, but on a path of zero total length it would be true for every fraction, including 0. Testing time after it has been limited affects only requests for the end, and input above 1 is covered by the same limit.

For the index I prefer holding it to the extra slot over merely relaxing the check to allow numControlPoints. Relaxing alone would fix one index and leave the next one falling back to 0, which is the same fault moved by one. Mathf.Min handles both, and Mathf comes with UnityEngine, which is already imported. The comments need to follow: the one on the table should say what the extra entry is for, and the file's opening description should say that the end is the last point itself.

Tests should pin LengthToSegment at -1, 0, the last index, one past it and well past it, on the three-point path and on an empty one. For Position, fraction 1 should equal the last control point exactly, both on the ordinary path and on the long one with the tiny final segment. A fraction of 0.5 on the three-point path should still give (3, 0.5, 0), to show that the interior is untouched.

@@ -2,7 +2,8 @@
  * Models a polyline through a list of points and returns positions along it by fraction of total
  * length. SetControlPoints copies the points and builds a table of cumulative distances. Position
  * searches that table for the segment holding a given distance, then interpolates within that
- * segment.
+ * segment. The end of the path is the last point itself, whether it is asked for as fraction 1 or
+ * as an index past the last point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	private Vector3[]	controlPoint;
 	/// <summary>
 	/// Entry k is the distance along the path from the first point to point k, and an extra final
-	/// entry repeats the total, so the array has one slot more than there are points.
+	/// entry repeats the total, so the array has one slot more than there are points. That entry
+	/// is what LengthToSegment reads for any index past the last point.
 	/// </summary>
 	private float[]		segmentLength;
 
@@ -28,14 +30,22 @@
 		return totalLength;
 	}
 
+	/// <summary>
+	/// Distance along the path from the first point to the given point. An index before the first
+	/// point gives 0, and an index past the last point gives the total length.
+	/// </summary>
 	public float LengthToSegment(int segment)
 	{
-		if ((segment >= 0) && (segment < numControlPoints))
-		{
-			return segmentLength[segment];
-		}
-
-		return 0.0f;
+		if (segment < 0)
+		{
+			return 0.0f;
+		}
+
+		// Hold larger indices to the extra final entry, so that running past the last point stays
+		// at the end of the path. For points (0,0,0), (3,0,0), (3,4,0) the table is 0, 3, 7, 7,
+		// and index 3 or above gives 7.
+		int index = Mathf.Min(segment, numControlPoints);
+		return segmentLength[index];
 	}
 
 	public void SetControlPoints(List<Vector3> cp)
@@ -142,6 +152,13 @@
 		// Blending properties
 		float time = ZALVATIA.Math.Limit(t, 0.0f, 1.0f);
 		float distance = time * totalLength;
+
+		// The end of the path is the last point itself. The table cannot always tell it from the
+		// point before, as a short final segment can vanish when added to a long total.
+		if (time >= 1.0f)
+		{
+			return controlPoint[numControlPoints - 1];
+		}
 
 		// Find segment containing the control points to blend between
 		int last = numControlPoints;
